Two of the recharge tests each walk through several independent screens in a single game session: one covers the charge screen's tabs, the month card and the luck gift, the other the accumulated, daily, single and continuous recharge. The first failure hides everything after it, and the popup and gold counts depend on the claims before. Each screen should be checked in its own session, with no existing check lost. The locked luck package's "sends nothing" check should hold once the server has had time to receive something, every tier claim should go out exactly once, and switching between tabs should be covered both ways.

The two long tests here share one weakness: each is a chain of scenarios that have nothing to do with one another except the session they run in. The first opens the charge screen, then claims the month card, then moves to the luck gift. The second claims a tier of the accumulated recharge, then the daily one, then the single one, then the continuous one. An assertion or a wait that fails early ends the method, so whatever comes later is not examined at all.

That matters in practice because the kinds use separate requests and separate panels. If the accumulated recharge's claim stops working, the present method stops at its first `Claimed` call, and I learn nothing about the daily, single or continuous recharge. The result reads as one broken test with a name that covers four features.

The chaining also leaks into the expected values. The local `Claimed` takes the number of claims so far and expects that many popups and a gold of 15000 plus 100 for each. For the single recharge that means 3 popups and 15300 gold, numbers that describe the history of the method and not the claim being made. In its own session the same claim has to show 1 popup and leave 15100 gold, which anyone can read straight off the 100 gold the server's answer gives.

The same goes for the luck gift, which at present expects 2 popups because the month card's popup is still there from the section before. On its own it expects 1. The gold comparison against the server's role keeps its form, since it never depended on the month card, which gives diamonds.

The name of the four-kind test also promises more than it checks. It says a tier not reached gives nothing, but the answers set up for it contain such a tier only for the single recharge, where tier 2 costs 300. The accumulated, daily and continuous answers hold one reached entry each. With one test per kind, the names can say what is really exercised, and only the single recharge keeps the claim about an unreached tier.

I consider adding unreached rows for the accumulated and daily kinds as well. Their rows are driven by a state value, and the only one used here is `CAN_GET_NO_GET`. What the other states are called and what the button does in them has to be checked in the row scripts first, so I leave that out and do not guess at it.

The charge screen needs more care, because both the cards and the luck gift are reached through it. Opening each panel directly by its id is one option, as the daily recharge does, but that would bypass the tab click that the luck gift scenario uses today. I prefer a shared `OpenChargeScreen` that sets up the same ten tabs with 1 and 3 open, builds the screen's script and waits for the first open tab. The tests for the tabs, the month card and the luck gift all start from there.

I put the answers for the cards' state and the luck gift's state into that helper too, not only the tab list. I infer that the panels' scripts ask for these states themselves, but the screen might do part of it when it opens a tab. Answering all three wherever the screen is opened keeps every one of the tests on the same footing as the present one. The answers to the claims stay in the test that makes the claim.

The locked luck package is where a check is really weaker than it looks. At present package 4 is clicked last, and the very next lines assert the tip and that only one package request was received. No frame runs between the click and that assertion. Every other place here that waits for the server runs frames first, so a wrongly sent request would probably not have reached the received list yet, and the check would pass anyway.

Turning the order around solves this without an arbitrary number of frames. The locked package 4 is clicked first and its tip is asserted at once, with the day text for 7. Then the reached package 2 is clicked, and the test runs until the packages' state has been asked for a second time. Suppose the locked click did send something: the list would then hold requests for 4 and 2, and `Assert.Single` would fail. With correct behaviour it holds only the request for 2.

One thing to watch is that the locked click is wrapped in `Record.Exception`, so the handler may stop partway in this stripped-down panel. The click on package 2 goes directly to its own listener, so I expect the open tip not to get in its way, but this is the spot to look at first if the reordered test misbehaves.

For the four kinds, the common ending becomes a static `Claimed` that takes the session, the state's opcode and the claim's opcode. It waits until the state is asked for twice, then checks that exactly one claim was sent, that one popup is shown and that the gold is 15100. Today only the single recharge asserts that its claim goes out once; the shared check extends that to the other three, so a button that fires twice is caught for every kind. The entry id checks stay beside each call. I give the month card the same exactly-once check in its own test.

With the tabs in their own test there is also room for a small gap. The present method only goes from the cards to the luck gift and checks that the cards are hidden. Going back is never tried. The new test clicks tab 3, waits for the luck gift and checks that the cards are hidden, then clicks tab 1, waits for the cards and checks that the luck gift is hidden. The handler is presumably the same for every tab, so this should hold already.

The price of all this is more sessions, since each test logs in and enters the city for itself, and a few repeated setup lines. I accept that, because those two lines are already how the tests here begin, and hiding them would save little. What I get is that each failure names one feature, and no expected number depends on what an unrelated screen did earlier.

@@ -32,6 +32,41 @@
         tab.select = Child(tab.gameObject, "select");
         Child(tab.gameObject, "timeLab").AddComponent<UILabel>();
         return tab;
+    }
+
+    /// <summary>The charge screen opened on its first open tab, with the states that its open tabs ask for.</summary>
+    static ChargeActPanel OpenChargeScreen(GameSession game)
+    {
+        var server = game.server;
+        // Of the screen's ten tabs the cards (1, open for good) and the luck gift (3) are open.
+        var tabs = new GetRechargeActStateResponse();
+        for (int i = 1; i <= 10; i++) tabs.entrys.Add(new RechargeActivityItem { is_open = i == 1 || i == 3, start_time = i == 1 ? -1 : 0 });
+        server.Answer<GetRechargeActStateRequest>(Opcodes.REQUEST_GET_ALL_CHARGEACT, req => ServerAnswer.Reply(tabs));
+        // The month card (store row 1) is held for 20 more days; the week card (row 9) is not, 10 of its 25 paid.
+        server.Answer<GetWeekMonthStatusRequest>(Opcodes.REQUEST_GET_WEEK_MONTH_CARD_STATE, req => ServerAnswer.Reply(new GetWeekMonthStatusResponse
+            { recharge_rmb = 10, entrys = { new WeekMonthItem { entry_id = 1, day = 20 }, new WeekMonthItem { entry_id = 9 } } }));
+        // The luck gift's day 3: package 1 (day 1) claimed, package 2 (day 3) not yet, packages 3 and 4 locked.
+        server.Answer<GetLuckPackageStatusRequest>(Opcodes.REQUEST_GET_LUCK_GIFT_STATE, req => ServerAnswer.Reply(new GetLuckPackageStatusResponse
+            { days = 3, role_buy = { new RoleBuy { entry_id = 1, buy = true }, new RoleBuy { entry_id = 2 } } }));
+
+        // The screen asks for its tabs, shows the open ones and opens the first.
+        var charge = Script<ChargeActPanel>(GameTools.OpenPanelIDManage(PANEL_ID.ChargeActivityPanel), s =>
+        {
+            s.btnClose = Child(s.gameObject, "btnClose");
+            s.rudy = new GameObject[11];
+            s.group = Child(s.gameObject, "group").AddComponent<SelectGroup>();
+            s.group.selects = Enumerable.Range(1, 10).Select(i => Tab(s.group, i)).ToArray();
+        });
+        GameSession.RunFramesUntil(() => SceneMgr.Instance.current.panels[PANEL_ID.ChargeAct_Week_Month_card].isVisable, "the first open tab");
+        return charge;
+    }
+
+    /// <summary>A session's only claim of a recharge tier: it goes out once, its state is asked for again, and its reward is shown and gives its 100 gold.</summary>
+    static void Claimed(GameSession game, int state, int claim)
+    {
+        GameSession.RunFramesUntil(() => game.server.received.Count(r => r.code == state) == 2, "the state after the claim");
+        Assert.Single(game.server.received, r => r.code == claim);
+        Assert.Equal((1, 15100), (Popups(), game.pool.roleModel.gold));
     }
 
     /// <summary>The reward popups shown (CreateCommandPanel's placeholder prefab).</summary>
@@ -188,38 +223,36 @@
     }
 
     [Fact]
-    public void ChargeScreenOpensItsTabsClaimsTheMonthCardAndALuckGiftPackageButNotALockedOne()
-    {
-        using var game = new GameSession().Start().LogIn();
-        game.EnterMainCity();
-        var server = game.server;
-        var role = server.role;
+    public void ChargeScreenShowsItsOpenTabsAndSwitchesBetweenThem()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
         var panels = SceneMgr.Instance.current.panels;
-        // Of the screen's ten tabs the cards (1, open for good) and the luck gift (3) are open.
-        var tabs = new GetRechargeActStateResponse();
-        for (int i = 1; i <= 10; i++) tabs.entrys.Add(new RechargeActivityItem { is_open = i == 1 || i == 3, start_time = i == 1 ? -1 : 0 });
-        server.Answer<GetRechargeActStateRequest>(Opcodes.REQUEST_GET_ALL_CHARGEACT, req => ServerAnswer.Reply(tabs));
-        // The month card (store row 1) is held for 20 more days; the week card (row 9) is not, 10 of its 25 paid.
-        server.Answer<GetWeekMonthStatusRequest>(Opcodes.REQUEST_GET_WEEK_MONTH_CARD_STATE, req => ServerAnswer.Reply(new GetWeekMonthStatusResponse
-            { recharge_rmb = 10, entrys = { new WeekMonthItem { entry_id = 1, day = 20 }, new WeekMonthItem { entry_id = 9 } } }));
+        var charge = OpenChargeScreen(game);
+        Assert.Equal(new[] { 1, 3 }, charge.group.selects.Where(t => t.gameObject.activeSelf).Select(t => t.index));
+        Assert.Equal(GameTools.GetErrCodeText(2031), charge.group.selects[0].transform.Find("timeLab").GetComponent<UILabel>().text);
+
+        // The luck gift's tab hides the cards, the cards' tab hides the luck gift.
+        UIEventListener.Get(charge.group.selects[2].gameObject).onClick(charge.group.selects[2].gameObject);
+        GameSession.RunFramesUntil(() => panels[PANEL_ID.ChargeAct_Luck_Gift].isVisable, "the luck gift's tab");
+        Assert.False(panels[PANEL_ID.ChargeAct_Week_Month_card].isVisable);
+        UIEventListener.Get(charge.group.selects[0].gameObject).onClick(charge.group.selects[0].gameObject);
+        GameSession.RunFramesUntil(() => panels[PANEL_ID.ChargeAct_Week_Month_card].isVisable, "the cards' tab again");
+        Assert.False(panels[PANEL_ID.ChargeAct_Luck_Gift].isVisable);
+    }
+
+    [Fact]
+    public void MonthCardHeldGivesItsRewardAndAsksForTheStateAgain()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        var panels = SceneMgr.Instance.current.panels;
+        // A card's claim gives 100 diamonds.
         server.Answer<WeekMonthRequest>(Opcodes.REQUEST_GET_WEEK_MONTH_CARD_REWARD, req => ServerAnswer.Reply(new WeekMonthResponse())
             .Cache(new CacheUnit { optType = 2, roler = new CacheRoler { diamond = role.diamond += 100 } }));
-        // The luck gift's day 3: package 1 (day 1) claimed, package 2 (day 3) not yet, packages 3 and 4 locked.
-        server.Answer<GetLuckPackageStatusRequest>(Opcodes.REQUEST_GET_LUCK_GIFT_STATE, req => ServerAnswer.Reply(new GetLuckPackageStatusResponse
-            { days = 3, role_buy = { new RoleBuy { entry_id = 1, buy = true }, new RoleBuy { entry_id = 2 } } }));
-        server.Answer<LuckPackageRequest>(Opcodes.REQUEST_GET_LUCK_GIFT_PACKAGE, req => ServerAnswer.Reply(new LuckPackageResponse()).Cache(role.GoldChange(20000)));
-
-        // The screen asks for its tabs, shows the open ones and opens the first.
-        var charge = Script<ChargeActPanel>(GameTools.OpenPanelIDManage(PANEL_ID.ChargeActivityPanel), s =>
-        {
-            s.btnClose = Child(s.gameObject, "btnClose");
-            s.rudy = new GameObject[11];
-            s.group = Child(s.gameObject, "group").AddComponent<SelectGroup>();
-            s.group.selects = Enumerable.Range(1, 10).Select(i => Tab(s.group, i)).ToArray();
-        });
-        GameSession.RunFramesUntil(() => panels[PANEL_ID.ChargeAct_Week_Month_card].isVisable, "the first open tab");
-        Assert.Equal(new[] { 1, 3 }, charge.group.selects.Where(t => t.gameObject.activeSelf).Select(t => t.index));
-        Assert.Equal(GameTools.GetErrCodeText(2031), charge.group.selects[0].transform.Find("timeLab").GetComponent<UILabel>().text);
+        OpenChargeScreen(game);
 
         // The cards' state from store rows 9 and 1 (it stops at the month card's days label); the month card's claim.
         var card = Script<WeekMonthCard>(panels[PANEL_ID.ChargeAct_Week_Month_card], s =>
@@ -238,9 +271,22 @@
         UIEventListener.Get(card.monthBtn).onClick(card.monthBtn);
         GameSession.RunFramesUntil(() => server.received.Count(r => r.code == Opcodes.REQUEST_GET_WEEK_MONTH_CARD_STATE) == 2, "the cards' state again");
         Assert.Equal(1, server.Received<WeekMonthRequest>(Opcodes.REQUEST_GET_WEEK_MONTH_CARD_REWARD).entry_id);
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_WEEK_MONTH_CARD_REWARD);
         Assert.Equal((1, 1, role.diamond), (card.currentGetVo.id, Popups(), game.pool.roleInfo.diamond));
-
-        // The luck gift's tab: its packages by day, package 2 claimed; locked package 4 shows its day and sends nothing.
+    }
+
+    [Fact]
+    public void LuckGiftGivesAReachedPackageAndSendsNothingForALockedOne()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        var panels = SceneMgr.Instance.current.panels;
+        server.Answer<LuckPackageRequest>(Opcodes.REQUEST_GET_LUCK_GIFT_PACKAGE, req => ServerAnswer.Reply(new LuckPackageResponse()).Cache(role.GoldChange(20000)));
+        var charge = OpenChargeScreen(game);
+
+        // The luck gift's tab: its packages by day.
         UIEventListener.Get(charge.group.selects[2].gameObject).onClick(charge.group.selects[2].gameObject);
         var luck = Script<LuckGiftPanel>(panels[PANEL_ID.ChargeAct_Luck_Gift], s =>
         {
@@ -255,43 +301,30 @@
         Assert.False(panels[PANEL_ID.ChargeAct_Week_Month_card].isVisable);
         GameSession.RunFramesUntil(() => luck.unit != null, "the luck gift's packages");
         Assert.Equal(2 / 6f, luck.slider.value, 3); // day 3 of the last package's day 7
+
+        // Locked package 4 shows its day.
+        Record.Exception(() => UIEventListener.Get(luck.package[3]).onClick(luck.package[3]));
+        Assert.Equal((true, GameTools.GetErrCodeText(2107, "7")), (luck.rewardTipView.activeSelf, luck.rewardTipTatleLa.text));
+
+        // Package 2 is claimed after it: once its claim is through, a request for package 4 would have arrived too.
         UIEventListener.Get(luck.package[1]).onClick(luck.package[1]);
         GameSession.RunFramesUntil(() => server.received.Count(r => r.code == Opcodes.REQUEST_GET_LUCK_GIFT_STATE) == 2, "the packages again");
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_LUCK_GIFT_PACKAGE);
         Assert.Equal(2, server.Received<LuckPackageRequest>(Opcodes.REQUEST_GET_LUCK_GIFT_PACKAGE).entry_id);
-        Assert.Equal((2, role.gold), (Popups(), game.pool.roleModel.gold));
-        Record.Exception(() => UIEventListener.Get(luck.package[3]).onClick(luck.package[3]));
-        Assert.Equal((true, GameTools.GetErrCodeText(2107, "7")), (luck.rewardTipView.activeSelf, luck.rewardTipTatleLa.text));
-        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_LUCK_GIFT_PACKAGE);
-    }
-
-    [Fact]
-    public void AccumulatedDailySingleAndContinuousRechargeGiveAReachedTierAndNothingForOneNotReached()
-    {
-        using var game = new GameSession().Start().LogIn();
-        game.EnterMainCity();
-        var server = game.server;
-        var role = server.role;
-        var panels = SceneMgr.Instance.current.panels;
-        // 50 recharged: each kind's tier 1 (30) is reached and not claimed, and gives 100 gold.
+        Assert.Equal((1, role.gold), (Popups(), game.pool.roleModel.gold));
+    }
+
+    [Fact]
+    public void AccumulatedRechargeGivesAReachedTier()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        // 50 recharged: tier 1 (30) is reached and not claimed, and gives 100 gold.
         server.Answer<GetRechargeGiftRequest>(Opcodes.REQUEST_GET_RECHARGE_GIFT, req => ServerAnswer.Reply(new GetRechargeGiftResponse
             { recharge_rmb = 50, entrys = { new RechargeGiftItem { id = 1, cost = 30, gold = 100 } }, role_buy = { new RoleBuy { entry_id = 1 } } }));
         server.Answer<RechargeGiftItemRequest>(Opcodes.REQUEST_GET_RECHARGE_GIFT_ITEM, req => ServerAnswer.Reply(new RechargeGiftItemResponse()).Cache(role.GoldChange(100)));
-        server.Answer<GetDailyTotalRechargeGiftRequest>(Opcodes.REQUEST_GET_DIALY_RECHARGE_STATE, req => ServerAnswer.Reply(new GetDailyTotalRechargeGiftResponse
-            { recharge_rmb = 50, entrys = { new DailyTotalRechargeItem { id = 1, rmb_cost = 30, gold = 100 } }, role_buy = { new RoleBuy { entry_id = 1 } } }));
-        server.Answer<DailyRechargeGiftRequest>(Opcodes.REQUEST_GET_DAILY_RECHARGE_REWARD, req => ServerAnswer.Reply(new DailyRechargeGiftResponse()).Cache(role.GoldChange(100)));
-        // The single recharge's tier 2 (300) is not reached.
-        var single = new GetActSingleRechargeResponse { entries = { new ActSingleRechargeEntry { id = 2, rmb = 300, gold = 1000 }, new ActSingleRechargeEntry { id = 1, rmb = 30, gold = 100 } }, can_reward = { 1 } };
-        server.Answer<GetActSingleRechargeRequest>(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE, req => ServerAnswer.Reply(single));
-        server.Answer<GetActSingleRechargeRewardRequest>(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE_REWARD, req => ServerAnswer.Reply(new GetActSingleRechargeRewardResponse()).Cache(role.GoldChange(100)));
-        server.Answer<GetActContinuousRechargeRequest>(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE, req => ServerAnswer.Reply(new GetActContinuousRechargeResponse
-            { cur_day = 1, entries = { new ActContinuousRechargeEntry { id = 1, days = 1, gold = 100 } }, can_reward = { 1 } }));
-        server.Answer<GetActContinuousRechargeRwdRequest>(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE_REWARD, req => ServerAnswer.Reply(new GetActContinuousRechargeRwdResponse()).Cache(role.GoldChange(100)));
-        // Each claim shows its reward and asks for the state again.
-        void Claimed(int state, int claims)
-        {
-            GameSession.RunFramesUntil(() => server.received.Count(r => r.code == state) == 2, "the state after claim " + claims);
-            Assert.Equal((claims, 15000 + 100 * claims), (Popups(), game.pool.roleModel.gold));
-        }
         var rows = new GameObject("rows");
         rows.SetActive(false);
 
@@ -301,17 +334,47 @@
         var tier = rows.AddComponent<accumulativeRechargeItem>();
         tier.model = new accumulativeRechargeInfo { unit = limit.unit.entrys[0], alreadyCharge = 50, state = accumulativeRechargeInfo.AccumulativeRechargeState.CAN_GET_NO_GET };
         tier.BtnClick(new GameObject("getBtn"));
-        Claimed(Opcodes.REQUEST_GET_RECHARGE_GIFT, 1);
+        Claimed(game, Opcodes.REQUEST_GET_RECHARGE_GIFT, Opcodes.REQUEST_GET_RECHARGE_GIFT_ITEM);
         Assert.Equal(1, server.Received<RechargeGiftItemRequest>(Opcodes.REQUEST_GET_RECHARGE_GIFT_ITEM).entry_id);
-
-        // Daily recharge (the charge screen's tab 4): the same with 320 and 321.
+    }
+
+    [Fact]
+    public void DailyRechargeGivesAReachedTier()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        // 50 recharged today: tier 1 (30) is reached and not claimed, and gives 100 gold.
+        server.Answer<GetDailyTotalRechargeGiftRequest>(Opcodes.REQUEST_GET_DIALY_RECHARGE_STATE, req => ServerAnswer.Reply(new GetDailyTotalRechargeGiftResponse
+            { recharge_rmb = 50, entrys = { new DailyTotalRechargeItem { id = 1, rmb_cost = 30, gold = 100 } }, role_buy = { new RoleBuy { entry_id = 1 } } }));
+        server.Answer<DailyRechargeGiftRequest>(Opcodes.REQUEST_GET_DAILY_RECHARGE_REWARD, req => ServerAnswer.Reply(new DailyRechargeGiftResponse()).Cache(role.GoldChange(100)));
+        var rows = new GameObject("rows");
+        rows.SetActive(false);
+
+        // Daily recharge (the charge screen's tab 4): the screen's tiers (320), a reached row's claim (321).
         var daily = Script<DailyRechargePanel>(GameTools.OpenPanelIDManage(PANEL_ID.ChargeAct_Daily_Recharge), s => { });
         GameSession.RunFramesUntil(() => daily.unit != null, "the daily recharge's tiers");
         var day = rows.AddComponent<DailyRechargeItemPanel>();
         day.model = new dailyRechargeInfo { unit = daily.unit.entrys[0], alreadyCharge = 50, state = dailyRechargeInfo.DailyRechargeState.CAN_GET_NO_GET };
         day.BtnClick(new GameObject("getBtn"));
-        Claimed(Opcodes.REQUEST_GET_DIALY_RECHARGE_STATE, 2);
+        Claimed(game, Opcodes.REQUEST_GET_DIALY_RECHARGE_STATE, Opcodes.REQUEST_GET_DAILY_RECHARGE_REWARD);
         Assert.Equal(1, server.Received<DailyRechargeGiftRequest>(Opcodes.REQUEST_GET_DAILY_RECHARGE_REWARD).entry_id);
+    }
+
+    [Fact]
+    public void SingleRechargeGivesAReachedTierAndAsksNothingForOneNotReached()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        // Tier 1 (30) is reached and gives 100 gold, tier 2 (300) is not reached.
+        var single = new GetActSingleRechargeResponse { entries = { new ActSingleRechargeEntry { id = 2, rmb = 300, gold = 1000 }, new ActSingleRechargeEntry { id = 1, rmb = 30, gold = 100 } }, can_reward = { 1 } };
+        server.Answer<GetActSingleRechargeRequest>(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE, req => ServerAnswer.Reply(single));
+        server.Answer<GetActSingleRechargeRewardRequest>(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE_REWARD, req => ServerAnswer.Reply(new GetActSingleRechargeRewardResponse()).Cache(role.GoldChange(100)));
+        var rows = new GameObject("rows");
+        rows.SetActive(false);
 
         // Single recharge (tab 6): the reply spawns its rows (the first stops at its missing script); of the rows
         // as InitModel gets them, the one not reached asks nothing, the reached one claims (366).
@@ -323,9 +386,21 @@
             Record.Exception(() => row.InitModel(new SingleRechargeItemInfo { entry = entry, can_reward = single.can_reward.Contains(entry.id), parent = singles }));
             GameSession.Call(row, "BtnOnClick", row.gameObject);
         }
-        Claimed(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE, 3);
+        Claimed(game, Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE, Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE_REWARD);
         Assert.Equal(1, server.Received<GetActSingleRechargeRewardRequest>(Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE_REWARD).entry_id);
-        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_ACT_SINGLE_RECHARGE_REWARD);
+    }
+
+    [Fact]
+    public void ContinuousRechargeGivesTheReachedDaysGift()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        // Day 1 is reached and not claimed, and gives 100 gold.
+        server.Answer<GetActContinuousRechargeRequest>(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE, req => ServerAnswer.Reply(new GetActContinuousRechargeResponse
+            { cur_day = 1, entries = { new ActContinuousRechargeEntry { id = 1, days = 1, gold = 100 } }, can_reward = { 1 } }));
+        server.Answer<GetActContinuousRechargeRwdRequest>(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE_REWARD, req => ServerAnswer.Reply(new GetActContinuousRechargeRwdResponse()).Cache(role.GoldChange(100)));
 
         // Continuous recharge (tab 7): day 1's gift lights, its button claims it.
         var days = Script<ContinuousRechargePanel>(GameTools.OpenPanelIDManage(PANEL_ID.ContinuousRechargePanel), s =>
@@ -336,7 +411,7 @@
         });
         GameSession.RunFramesUntil(() => days.goGiftPackageNumOn[0].activeSelf, "day 1's gift");
         UIEventListener.Get(days.btnRechargeItem).onClick(days.btnRechargeItem);
-        Claimed(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE, 4);
+        Claimed(game, Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE, Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE_REWARD);
         Assert.Equal(1, server.Received<GetActContinuousRechargeRwdRequest>(Opcodes.REQUEST_GET_ACT_CONTINUOUS_RECHARGE_REWARD).entry_id);
     }
 
